Closing a position currently makes the caller choose the right side first. The sell requests act only on a long position and the cover requests only on a short one, and a wrong choice sends nothing and says nothing. A script that simply wants out of a position has to repeat the side check before every exit, and a mistake leaves the position open unnoticed. Please add CloseAtMarket and CloseAtProfit, which accept a position of either side, with or without client code and account, and tell the caller whether a command was sent. Existing requests must behave as they do now.

The closing requests are split by side. SellAtMarket and SellAtProfit do their work inside a check of pos.IsLong, and CoverAtMarket and CoverAtProfit do theirs inside a check of pos.IsShort. When the check fails, the call simply falls through. All of these return void, so a caller cannot tell a request that went out from one that was dropped.

For a strategy that knows it is selling a long, this is reasonable, and the check works as a safety net. The awkward case is code that holds an IPosition and only wants to leave it, whichever way it points. That code has to read IsLong or IsShort itself, pick the method and arrange the arguments, although the model already knows which request suits which side. ModulScriptModel is also used as a risk manager module, and that is probably the kind of script that meets positions of both sides.

A concrete case shows the risk. Suppose longPos has IsLong true and IsShort false, and a script calls CoverAtProfit(5, longPos, 101.5, "tp", 2, false). The IsShort check fails, no command is raised, and the script carries on as though it had placed an exit at 101.5. The existing tests already call CoverAtMarket with a long position, so dropping a mismatched side is known behaviour that I must leave alone.

What I want is a pair of requests named after the intention rather than the side. CloseAtMarket takes the same arguments as SellAtMarket, and CloseAtProfit the same as SellAtProfit. Each comes in two forms, one plain and one that also carries the client code and account, because the sell and cover requests exist in both forms. A caller who needs a particular account should not have to go back to choosing the side by hand.

I considered making SellAtMarket fall back to a cover when it receives a short position. That would need no new names, but it changes what existing callers get: a call that sends nothing today would begin to send a buy. In a trading model that is a dangerous surprise, and it would make the names misleading. The side-specific requests therefore stay strict, and the new ones are something a script opts into.

I also considered having every existing sell and cover method return a bool. It would expose the dropped call, but the caller would still have to guess a side, look at the result and then try the other one. It would also touch every closing signature, which could matter to already built callers. Returning a bool only from the new methods gives the information where it is most useful and leaves the present signatures as they are.

The new methods should not build their own commands. If they filled a parameter object directly, they would duplicate the choice of command type, direction and operation that the sell and cover methods already make, and the two copies could drift apart. Delegating means that a closing command raised through CloseAtMarket for a long is exactly the one SellAtMarket raises with the same arguments. It also keeps SendSignalModel as the point these exits go through.

There is one trap in choosing the delegate. The comment in the partial-aware CoverAtMarket says that its last PriceForOrders flag is false, whereas the cover overload without isPart passes true. SellAtMarket with isPart also uses false. So CloseAtMarket has to use the cover overload that takes isPart; otherwise long and short exits would be priced under different rules. Passing comment before lot, followed by the bool, selects that overload without ambiguity.

Calling the sell request and then the cover request unconditionally, relying on their own checks, would look shorter. I do not want that, because raising the event may run handlers that act on the position before the call returns. If a handler flipped the side, the second call could raise another command. Testing the side first and returning right after the delegated call means at most one closing request per invocation. It also means the result rests on the side that was actually used and not on a later reading of it.

With the new requests, CloseAtProfit(5, longPos, 101.5, "tp", 2, false) finds IsLong true, passes the price 101.5 and lot 2 to SellAtProfit, and returns true. With a shortPos whose IsShort is true, the same arguments go to CoverAtProfit and the result is again true. In both cases the caller writes one line and never names the side.

A position may report neither side, perhaps because it is not yet open or is already flat; whether IPosition ever does so still has to be checked. In that case neither branch is taken and the result is false, with no command raised. I test IsShort explicitly instead of treating everything that is not long as short, since otherwise the cover method would drop the request while my method claimed that it had been sent.

The meaning of true needs to stay narrow. It says that a command was raised on the script event, not that an order was accepted or filled, and the return documentation says only that the command was sent. If a handler throws, the exception leaves the new method just as it leaves the side-specific one. Lots and prices are handed on as received, so any treatment of them stays with the existing methods.

The class summary says that closing methods check the side and send nothing on a mismatch, which would be incomplete once two of them accept either side, so it has to mention the exception. The comments at the side checks in the sell and cover methods are also where a reader learns that a mismatched call vanishes, so a short pointer to the side-neutral request belongs there. The code under those comments needs no change. The names CloseAtMarket and CloseAtProfit are probably free on the base Script type, but that is worth confirming when building.

A test should close a long and a short through each new request and compare the raised command with the one from the matching side-specific call, including command type, direction, price and the partial flag. It should do the same for the forms with client code and account, and check that both values arrive. A position with both side properties false should give false and no event. Counting events matters as well, so that exactly one is raised per successful call. The existing case of covering a long should remain as it is, proving that the strict requests have not become lenient.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Turns strategy script requests into commands for the robot model. Each public method fills one
 /// parameter object and raises it through Brm's script event. Methods that close a position first
-/// check its side and send nothing when the side does not match.
+/// check its side and send nothing when the side does not match. CloseAtMarket and CloseAtProfit
+/// accept a position of either side, hand it to the matching Sell or Cover method and return
+/// whether a command was sent.
 /// </summary>
 public class ModulScriptModel : Script
 {
@@ -329,7 +331,8 @@
     public void SellAtMarket(int bar, IPosition pos, string comment, double lot, bool isPart)
     {
 
-        // Only a long position can be sold. For a short position nothing is sent.
+        // Only a long position can be sold. For a short position nothing is sent. CloseAtMarket
+        // serves callers that do not want to choose the side themselves.
         if (pos.IsLong)
         {
             // The last PriceForOrders flag is false here, whereas market entries pass true. The
@@ -406,7 +409,7 @@
     public void SellAtProfit(int bar, IPosition pos, double price, string comment, double lot, bool isPart)
     {
         // A profit exit sends the caller's price unchanged and only applies to long positions.
-        // Otherwise the call does nothing.
+        // Otherwise the call does nothing. CloseAtProfit accepts either side.
         if (pos.IsLong)
         {
             _innerClass = new InnerClassForTranslateParam
@@ -553,7 +556,8 @@
     public void CoverAtMarket(int bar, IPosition pos, string comment, double lot, bool isPart)
     {
 
-        // Only a short position can be covered. For a long position nothing is sent.
+        // Only a short position can be covered. For a long position nothing is sent. CloseAtMarket
+        // uses this overload for short positions.
         if (pos.IsShort)
         {
             // Here the last PriceForOrders flag is false, whereas the cover overload without
@@ -628,6 +632,7 @@
     public void CoverAtProfit(int bar, IPosition pos, double price, string comment, double lot, bool isPart)
     {
         // A profit cover sends the caller's price unchanged and only applies to short positions.
+        // CloseAtProfit accepts either side.
         if (pos.IsShort)
         {
             _innerClass = new InnerClassForTranslateParam
@@ -684,4 +689,109 @@
             SendSignalModel();
         }
     }
+
+    /// <summary>
+    /// Закрыть позицию по рынку независимо от её направления
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="pos"></param>
+    /// <param name="comment"></param>
+    /// <param name="lot"></param>
+    /// <param name="isPart"></param>
+    /// <returns>true, если команда отправлена</returns>
+    public bool CloseAtMarket(int bar, IPosition pos, string comment, double lot, bool isPart)
+    {
+        // The method returns right after the delegated call, so at most one command is sent even
+        // if a handler of the event changes the position. A position that is neither long nor
+        // short sends nothing.
+        if (pos.IsLong)
+        {
+            SellAtMarket(bar, pos, comment, lot, isPart);
+            return true;
+        }
+        if (pos.IsShort)
+        {
+            CoverAtMarket(bar, pos, comment, lot, isPart);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Закрыть позицию по рынку независимо от её направления
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="pos"></param>
+    /// <param name="comment"></param>
+    /// <param name="lot"></param>
+    /// <param name="clientCode"></param>
+    /// <param name="account"></param>
+    /// <param name="isPart"></param>
+    /// <returns>true, если команда отправлена</returns>
+    public bool CloseAtMarket(int bar, IPosition pos, string comment, double lot, string clientCode, string account, bool isPart)
+    {
+        if (pos.IsLong)
+        {
+            SellAtMarket(bar, pos, comment, lot, clientCode, account, isPart);
+            return true;
+        }
+        if (pos.IsShort)
+        {
+            CoverAtMarket(bar, pos, comment, lot, clientCode, account, isPart);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Закрыть позицию с прибылью по заданной цене независимо от её направления
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="pos"></param>
+    /// <param name="price"></param>
+    /// <param name="comment"></param>
+    /// <param name="lot"></param>
+    /// <param name="isPart"></param>
+    /// <returns>true, если команда отправлена</returns>
+    public bool CloseAtProfit(int bar, IPosition pos, double price, string comment, double lot, bool isPart)
+    {
+        if (pos.IsLong)
+        {
+            SellAtProfit(bar, pos, price, comment, lot, isPart);
+            return true;
+        }
+        if (pos.IsShort)
+        {
+            CoverAtProfit(bar, pos, price, comment, lot, isPart);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Закрыть позицию с прибылью по заданной цене независимо от её направления
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="pos"></param>
+    /// <param name="price"></param>
+    /// <param name="comment"></param>
+    /// <param name="lot"></param>
+    /// <param name="clientCode"></param>
+    /// <param name="account"></param>
+    /// <param name="isPart"></param>
+    /// <returns>true, если команда отправлена</returns>
+    public bool CloseAtProfit(int bar, IPosition pos, double price, string comment, double lot, string clientCode, string account, bool isPart)
+    {
+        if (pos.IsLong)
+        {
+            SellAtProfit(bar, pos, price, comment, lot, clientCode, account, isPart);
+            return true;
+        }
+        if (pos.IsShort)
+        {
+            CoverAtProfit(bar, pos, price, comment, lot, clientCode, account, isPart);
+            return true;
+        }
+        return false;
+    }
 }
